When the equipment-1 level jumps outside 1 to 5, the fire display freezes at whatever it showed before. A level of 6 after level 2 keeps only four fires lit. A negative level after level 4 keeps eight lit. Designers want a per-object Inspector option so that out-of-range levels map to the nearest valid display. With the option off, behaviour should stay exactly as it is today.

Update caches the level in numLv and compares it with G_V_C.equiment1Lv. When they differ, it stores the new value and checks it against five branches, one for each level from 1 to 5. Any other value runs no branch, so the active states stay as the last matching level left them. The header says so. It works as long as nothing pushes the global level past its range. Nothing in the controller guarantees that, though, and the result then depends on history. Going from level 2 to level 6 leaves indices 0 to 3 active. Going from level 5 to level 6 leaves all ten active. The same level gives different displays.

I want an opt-in public bool, clampOutOfRangeLv, which can be set in the Inspector. When it is set, the level used for the branches is clamped with Mathf.Clamp to 1..5. Mathf comes from UnityEngine, which the file already imports. I keep the five branches untouched and feed them a clamped value. The other obvious route is to extend the ifs with a less-than or greater-than test on the first and last branch. That would mean editing two distant branches and would split the rule across the method. Clamping once at the top keeps the rule in one place.

The catch is the cache. If I clamped numLv itself, a raw level of 7 would be stored as 5. The next frame, 5 != 7 would hold again, and all ten SetActive calls would run every frame. That defeats the existing comment's purpose. So I add a separate private field, lastRawLv, that holds the raw global value for the change check. numLv becomes the possibly clamped level that the branches match. With the flag off, numLv is always set to the raw value in the same frame, so the check and the branches behave exactly as before. The summary comment on numLv has to change, because it is no longer the cache. The header sentence about out-of-range levels also needs the new exception.

Take a raw level of 6 after level 2. Today nothing runs and indices 0 to 3 stay lit. With the flag set, numLv becomes 5, so all ten are activated once, and lastRawLv holds 6. Later frames at 6 do nothing. For a raw level of -1 after level 4, today indices 0 to 7 stay lit. With the flag set, the level-1 branch runs, leaving 0 and 1 active and hiding 2 to 9.

One edge case stays. At startup lastRawLv is 0. If the global level is also 0, no branch runs even with the flag set, and only Start's pair is forced on. That already matches level 1 for indices 0 and 1. A level that moves from 6 to 7 reruns the level-5 branch, which is harmless. A test should pin down three things. With the flag off, a level of 6 after 2 keeps four fires lit. With the flag on, it lights all ten. With the flag on, repeated frames at 7 do not trigger the branch again. Callers that only assign gameObjFires keep the default false and see no difference.

@@ -3,17 +3,28 @@
  * first two, each further level adds the next two, and level 5 shows all ten. Start switches on
  * the first two. Update compares a cached level with G_V_C.equiment1Lv and rewrites the active
  * states only when that level changes. A level outside 1 to 5 leaves whatever is already shown
- * untouched, and gameObjFires needs at least ten entries.
+ * untouched unless clampOutOfRangeLv is set, in which case a level below 1 is shown as level 1
+ * and a level above 5 as level 5. gameObjFires needs at least ten entries.
  */
 using UnityEngine;
 
 public class Eq1LvControllerOfC16 : MonoBehaviour
 {
 	/// <summary>
-	/// Last level that was applied. It starts at 0, so the first Update with any nonzero level
-	/// always runs one of the branches below.
+	/// Last raw value of G_V_C.equiment1Lv that was seen. It starts at 0, so the first Update
+	/// with any nonzero level always runs the level check below.
+	/// </summary>
+	private int lastRawLv;
+	/// <summary>
+	/// Level that is matched against the branches in Update, after clamping when
+	/// clampOutOfRangeLv is set.
 	/// </summary>
 	private int numLv;
+	/// <summary>
+	/// When true, a level below 1 shows the level-1 pair and a level above 5 shows all ten
+	/// fires, instead of leaving the previous states in place.
+	/// </summary>
+	public bool clampOutOfRangeLv;
 	public GameObject[] gameObjFires;
 	// Start is called before the first frame update
 	void Start()
@@ -29,9 +40,15 @@
 	{
 		// Only acts when the level changes, so SetActive is not called every frame while the level
 		// stays the same.
-		if (numLv != G_V_C.equiment1Lv)
+		// Compares the raw level, so a clamped level does not make this run again every frame.
+		if (lastRawLv != G_V_C.equiment1Lv)
 		{
-			numLv = G_V_C.equiment1Lv;
+			lastRawLv = G_V_C.equiment1Lv;
+			numLv = lastRawLv;
+			if (clampOutOfRangeLv)
+			{
+				numLv = Mathf.Clamp(numLv, 1, 5);
+			}
 			if (numLv == 1)
 			{
 				gameObjFires[0].SetActive(true);
